Landing exactly on one of the preset gammas by dragging the slider is mostly luck today, because whatever position it stops at becomes the gamma. The slider should settle on 1.0, 1.5, 1.8 or 2.2 when dragged close to one, without disturbing a nearby gamma already set.

OnSliderChanged takes m_slider.Value, casts it to float and hands it straight to SetGamma. Nothing ties the slider to the values that m_button_1_0, m_button_1_5, m_button_1_8 and m_button_2_2 stand for. A drag that stops at 2.2137 therefore writes 2.2137, when the person most likely wanted 2.2. To get the round figure they have to leave the slider and use another control.

I want the pull to apply only to the slider, so it belongs in OnSliderChanged and not in SetGamma. Putting it in SetGamma would also alter values that arrive as SetGamma((float)d), where someone may well mean 2.21. Rounding every slider position to a coarse step would reach the presets too, but it would take away fine positions across the whole range. A small catch distance of 0.03 around each preset leaves the rest of the travel as it is. With that distance, 2.2137 becomes 2.2, while 2.3 is still written as 2.3. The closest presets, 1.5 and 1.8, are 0.3 apart, so no position can be claimed by two of them.

The handler runs for any PropertyChanged notification, not only for a moved thumb. If the gamma is already 2.21 and the slider announces something else, snapping blindly would turn it into 2.2 without anyone touching the slider. I therefore compare the slider value with Gamma() first and pass it on unchanged when they match. The summary comment on the handler has to say this as well, since the current value is no longer always what gets written.

The cost is that gammas very near a preset, such as 2.21, can no longer be reached by moving the slider. If the slider supports very small keyboard steps, they could also stick at a preset, which still has to be checked by hand. A test should pin down that 2.2137 gives 2.2, that 2.3 passes through untouched, and that a notification at an existing gamma of 2.21 leaves it at 2.21.

@@ -33,6 +33,10 @@
     GraphControl m_graph_control;
     GenericSlider m_slider;
 
+    // The values of the preset buttons, and how close the slider must come to settle on one.
+    static readonly float[] m_presets = { 1.0f, 1.5f, 1.8f, 2.2f };
+    const float m_snap_distance = 0.03f;
+
     public GammaSection(RenderPanel panel)
     {
       m_render_window = panel.RenderWindow;
@@ -154,12 +158,27 @@
 
     /// <summary>
     /// Any PropertyChanged notification from the slider writes the slider's current value as the
-    /// new gamma.
+    /// new gamma, settled on a preset if the slider has moved close to one.
     /// </summary>
     void OnSliderChanged(object sender, PropertyChangedEventArgs e)
     {
-      var value = m_slider.Value;
-      SetGamma((float)value);
+      float value = (float)m_slider.Value;
+
+      // A notification without a move must not pull the existing gamma onto a preset.
+      if (!LBPIsFloatEqual(value, Gamma()))
+        value = SnapToPreset(value);
+
+      SetGamma(value);
+    }
+
+    float SnapToPreset(float value)
+    {
+      foreach (float preset in m_presets)
+      {
+        if (Math.Abs(value - preset) <= m_snap_distance) return preset;
+      }
+
+      return value;
     }
 
     void OnButton10Click(object sender, EventArgs e)
